The sample statement used to preview a stamp is always drawn at one size, 794 by 1123 pixels. Enlarging that picture on screen only stretches its pixels, so fine strokes in a seal are hard to judge. Callers should be able to ask for the same page drawn at between half and four times that size, with margins and content in proportion. Sizes outside that range should be refused. Callers that ask for nothing special must get today's picture.

RenderSample fixes the page at 794 by 1123 pixels, insets it by a literal 30 on each side, and hands the resulting box to StatementTemplates.RenderPortrait. Nothing in its signature lets a caller influence the size. Anyone who wants a closer look at the stamp can only stretch the finished bitmap, and that adds no detail: a thin stroke that has collapsed into one grey pixel simply becomes a larger grey square. For a helper whose whole purpose is judging a stamp, that is a real gap.

The method is already close to supporting this. The scale given to the template is not a constant but box.Width / 549.92126f, so it follows the box. If I enlarge the page and the margin together, the box grows and the scale grows with it, without touching the RenderPortrait call. I prefer this to a ScaleTransform on the Graphics, because the template already takes a box and a scale, and a second scaling mechanism on top would be harder to reason about. Resizing the bitmap afterwards is the very thing that loses detail.

I add the zoom as a trailing parameter with a default of 1. The stamp editor calls StampPreview.RenderSample(_db, draw) and takes the bitmap in a using declaration; that still compiles, and the caller still owns the result. At zoom 1 the products are exactly 794, 1123 and 30, so the box is 734 by 1063 at 30,30 and the scale is about 1.335, the same as today.

At zoom 2, which cannot be requested at present, the page becomes 1588 by 2246, the margin 60, the box 1468 by 2126 at 60,60, and the scale about 2.669. At 1.5 the height works out to 1684.5 and needs rounding; MathF.Round goes to the even neighbour, so the page is 1191 by 1684 with a margin of 45. The box is then 1101 wide and the scale about 2.002. Since the scale is taken from the rounded box, the two can never disagree, even where rounding shifts the margin by a fraction of a pixel.

The zoom needs limits, because bitmap memory grows with its square. Four times the base size is 3176 by 4492, roughly 57 MB at four bytes per pixel, which is a sensible ceiling for a preview. Half size still makes a usable thumbnail. I throw ArgumentOutOfRangeException outside that range rather than clamp, since a silently different size would confuse a caller doing layout arithmetic. Writing the check as a negated in-range condition also catches NaN, which would slip past a pair of plain less-than and greater-than tests. It runs before the bitmap is created, so nothing is left undisposed.

Tests should pin the bitmap size at the default, at 1.5 and at 2, accept both 0.5 and 4, and reject 0, 4.5 and NaN. What still has to be checked is that the template applies the scale to everything it draws, including the stamp's own size and position; it probably does, but comparing a zoom 2 render with the default one by eye would settle it. The comments quoting the box and scale figures also have to say that they hold at zoom 1.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed two-item sample statement and draws it onto a white bitmap so a stamp can be
  * previewed. Supplier fields come from saved settings. RenderSample gets its data from SampleData
- * and passes it, with the stamp, to the portrait statement template.
+ * and passes it, with the stamp, to the portrait statement template. An optional zoom draws the
+ * whole page larger or smaller, so fine detail of the stamp can be checked without stretching pixels.
  */
 using System.Drawing;
 using System.Drawing.Text;
@@ -11,6 +12,17 @@
 /// <summary>인감 항목 미리보기/샘플 렌더 헬퍼.</summary>
 internal static class StampPreview
 {
+    // 배율 1일 때의 용지 크기와 여백(픽셀).
+    private const int PageWidth = 794;
+    private const int PageHeight = 1123;
+    private const int PageMargin = 30;
+
+    /// <summary>RenderSample이 받는 최소 배율.</summary>
+    public const float MinZoom = 0.5f;
+
+    /// <summary>RenderSample이 받는 최대 배율.</summary>
+    public const float MaxZoom = 4f;
+
     public static StatementRenderData SampleData(AppDb db, StampDraw stamp)
     {
         // 업체정보 설정이 비어 있으면 보기용 기본값을 쓴다.
@@ -36,18 +48,23 @@
         return data;
     }
 
-    public static Bitmap RenderSample(AppDb db, StampDraw stamp)
+    /// <summary>샘플 명세서를 그린다. zoom은 용지 전체의 배율이며 1이면 기본 크기다.</summary>
+    public static Bitmap RenderSample(AppDb db, StampDraw stamp, float zoom = 1f)
     {
-        var pageW = 794;
-        var pageH = 1123;
+        // Written as a negated range check so that NaN is rejected too.
+        if (!(zoom >= MinZoom && zoom <= MaxZoom))
+            throw new ArgumentOutOfRangeException(nameof(zoom), zoom, $"배율은 {MinZoom}에서 {MaxZoom} 사이여야 합니다.");
+        var pageW = (int)MathF.Round(PageWidth * zoom);
+        var pageH = (int)MathF.Round(PageHeight * zoom);
+        var margin = (int)MathF.Round(PageMargin * zoom);
         // The caller owns the returned bitmap and must dispose it.
         var bmp = new Bitmap(pageW, pageH);
         using var g = Graphics.FromImage(bmp);
         g.Clear(Color.White);
-        // Inflating by -30 leaves a 30-pixel margin, giving a 734 by 1063 box at 30,30.
-        var box = Rectangle.Inflate(new Rectangle(0, 0, pageW, pageH), -30, -30);
+        // The margin grows with the page; at zoom 1 this gives a 734 by 1063 box at 30,30.
+        var box = Rectangle.Inflate(new Rectangle(0, 0, pageW, pageH), -margin, -margin);
         var data = SampleData(db, stamp);
-        // The scale is the box width over the constant: 734 / 549.92126 ≈ 1.335.
+        // The scale is the box width over the constant, so it follows the zoom: 734 / 549.92126 ≈ 1.335 at zoom 1.
         StatementTemplates.RenderPortrait(g, box, data, new PortraitOptions(0.92f, false, false, 0.5f, null, 26, null, 0, false, 0, false),
             box.Width / 549.92126f, data.Items, 1, (1, 1));
         return bmp;
